The fund account login form knows which field is still blank, but it only uses that to decide whether a login may start, so the user sees a login that is not available and no reason why. Please give the view model a bindable, read-only LoginHint text that names the first thing still missing: fund account, operator account, operator password, then account type. It should be right from the moment the form opens, follow every input, and be empty when nothing is missing. A missing account type should only be pointed out; it must not start blocking logins.

The check behind the login form already produces a useful answer and then drops it. CanOperate calls ValidateAccount, which returns a message, and reduces that message to a boolean through IsNullOrEmptyOrWhiteSpace. The comment on that line says as much: the text is never shown there, only its blankness counts. So the form can refuse to log in while the sentence explaining why is computed and thrown away. What is missing is a way for the view to read it.

There is a second, quieter gap beside it. SelectedTradeSvcAcctType is a plain property whose setter only stores and notifies, and nothing in CanOperate looks at it directly. I know that A5TradeSvcViewModel copies the selected type into m_strAcctType alongside the fund account, so an unselected type matters to what comes after. A hint that goes quiet once the three text fields are filled would leave the user thinking the form is complete, so the hint has to cover the type as well.

I want the account type to stay advisory, though. Adding it to ValidateAccount would be the shortest route, but CanOperate depends on that result, so a login that is accepted today without a type would suddenly be refused. Whether the login service tolerates a missing type is something I would have to check, and this feature is not the place to decide it. The hint therefore asks ValidateAccount first and adds its own text for the type only when that comes back blank. CanOperate keeps its expression exactly.

For the shape, I choose a stored LoginHint with a private setter that compares before notifying, which is how the other properties here behave. A getter that recomputes the text each time would also work, but then every setter would have to announce a change whether or not there was one. While someone types a password of eight characters, only the first keystroke can change what is missing; with a stored value the binding hears about that one and not the other seven, assuming the view updates the property per keystroke.

The recalculation sits in one private method, RefreshLoginHint, called from the setters of FundAccount, OpAccount, OpPassword and SelectedTradeSvcAcctType. Each call goes after the property's own OnPropertyChanged and inside the existing inequality check, so assigning an equal value still does nothing at all. Listeners get the notification they get now first, and then possibly one more for LoginHint. Those four are the only inputs to the hint, so no other setter needs to take part.

The constructor needs a call of its own. The hint field starts as an empty string, and A5TradeSvcViewModel opens the form with string.Empty for the fund account, possibly with no operator credentials from earlier. If the credentials are blank too, none of those four setters changes a value, nothing triggers a refresh, and a form with everything missing would claim nothing is missing. Calling RefreshLoginHint at the end of construction settles the first value, and it is harmless when pre-filled credentials have already caused a refresh.

Take a form with FundAccount "1001", OpAccount "op01", OpPassword "pw" and no account type. Today CanOperate returns true and the view model has nothing to say about the type. With the new property, CanOperate still returns true and LoginHint reads "请选择账户类型". Once a type such as "K" is selected, the setter refreshes the hint and it becomes an empty string.

Now clear FundAccount on that same form. Today CanOperate turns false and the reason stops there. With the change CanOperate is still false, and LoginHint holds the message ValidateAccount gives for the fund account, because that is the first blank item in the order. A field holding only spaces should count as blank too, since the hint relies on the same validation and the same extension method. ValidateAccount can return null, so I turn that into string.Empty before storing it, and a view that hides an empty text has a single case to deal with.

The private setter has one consequence for whoever binds this: the binding has to be one-way. That is the default for a TextBlock's text, which is the natural home for a hint, but a TextBox would need the mode stated explicitly. I also leave the hint independent of LoginInprogress, because it describes the fields and not the state of a login; a view that wants it hidden during a login can bind to that flag.

Tests should pin the initial hint for a form built with no credentials and for one built with both, then fill the fields one at a time and check that the hint moves on in the stated order and ends empty. One test should assert that CanOperate is true while the hint still asks for an account type, since that is the promise most easily broken later. Another should count LoginHint notifications while a non-blank password is changed to a different non-blank one, and expect none.

@@ -62,6 +62,7 @@
                 {
                     _FundAccount = value;
                     OnPropertyChanged("FundAccount");
+                    RefreshLoginHint();
                 }
             }
         }
@@ -76,6 +77,7 @@
                 {
                     _OpAccount = value;
                     OnPropertyChanged("OpAccount");
+                    RefreshLoginHint();
                 }
             }
         }
@@ -94,6 +96,7 @@
                 {
                     _OpPassword = value;
                     OnPropertyChanged("OpPassword");
+                    RefreshLoginHint();
                 }
             }
         }
@@ -256,9 +259,47 @@
         /// </summary>
         public bool CanOperate()
         {
-            // The message text from ValidateAccount is never shown here; only whether it is blank
-            // matters.
+            // Only whether the message from ValidateAccount is blank matters here; LoginHint
+            // carries its text to the form.
             return LoginInprogress || ValidateAccount().IsNullOrEmptyOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Tells the user what the form still lacks: the first blank item in the order fund
+        /// account, operator account, operator password, account type. Empty when nothing is
+        /// missing. It only informs and never blocks a login; bind it one-way.
+        /// </summary>
+        private string _LoginHint = string.Empty;
+        public string LoginHint
+        {
+            get { return _LoginHint; }
+            private set
+            {
+                if (_LoginHint != value)
+                {
+                    _LoginHint = value;
+                    OnPropertyChanged("LoginHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes LoginHint. The constructor and the setters of the four inputs it depends on
+        /// call this.
+        /// </summary>
+        private void RefreshLoginHint()
+        {
+            string hint = ValidateAccount();
+            if (hint.IsNullOrEmptyOrWhiteSpace() && SelectedTradeSvcAcctType.IsNullOrEmptyOrWhiteSpace())
+            {
+                // Kept out of ValidateAccount on purpose: CanOperate relies on that method, and a
+                // missing account type must not stop a login.
+                hint = "请选择账户类型";
+            }
+
+            // ValidateAccount returns null for a complete form; the view only ever sees an empty
+            // string.
+            LoginHint = hint ?? string.Empty;
         }
 
         /// <summary>
@@ -312,6 +353,9 @@
             // disabled.
             OnOpAccountCheckChanged();
             GetTradeSvcAcctTypes();
+            // Without pre-filled values no setter has run a refresh yet, so the first hint is
+            // computed here.
+            RefreshLoginHint();
         }
 
         /// <summary>
@@ -465,6 +509,7 @@
                 {
                     _SelectedTradeSvcAcctType = value;
                     OnPropertyChanged("SelectedTradeSvcAcctType");
+                    RefreshLoginHint();
                 }
             }
 
